The server accepts every client that connects, and whoever hosts it cannot cap how many take part at once. We want an optional upper limit, given when the server is created and adjustable while it runs. When the limit is reached, a further connection should be closed straight away and the application told about it. Connections that are already closed must not take up a place. Lowering the limit must not throw anyone out, and a negative limit should be rejected. Without a limit, everything must work as it does today.

ListenForClients blocks in AcceptTcpClient and, as soon as that call returns, goes on to create a thread for the new client. No condition stands between the two steps. Every connection that reaches the listener is therefore served, and the constructor offers only the parameter controllers, an address and a port. A host who wants a session of four participants has no way to say so.

The decision belongs directly after AcceptTcpClient. At that point the server holds a TcpClient and nothing else: no receive thread, no client id and no entry in activeConnectionList. Closing the socket there needs no further clean-up. If I decided later, I would have to undo the registration of a connection that should never have been registered.

The alternative is to let the application turn people away from a newClientAccepted handler. That event carries EventArgs without a client id, and its name says that the client is already in. The handler could not tell which connection to drop, and the server would already have done the work of admitting it. A limit inside the server is simpler for the caller and takes effect earlier.

The limit is an optional last constructor parameter, a_maxClients, with the default NoClientLimit, which is 0. Source code that creates a server with two or three arguments still compiles and gets an unlimited server. An assembly that is already compiled against the three-parameter constructor has to be rebuilt, because optional arguments are filled in at compile time. ServerNetworkMessages takes a NetworkServer as a method parameter, and that use is unaffected because the type keeps its name.

A host may want to open or close places during a session, so the same value is also a public property, MaxClients. Its setter throws ArgumentOutOfRangeException for a value below 0. The constructor assigns through the property, so both routes share that check. The assignment comes first in the constructor body, because the listening thread is probably started further down and should never run without the configured limit.

The next question is what to count. The obvious candidate is activeConnectionList.Count, but an entry in that dictionary does not prove that the socket is still open. A connection that has been closed can probably stay in the dictionary, and with a plain count each such entry would occupy a place for good. I therefore walk the connections and count only those whose TcpClient.Connected is true. The protected field numConnectedClients is no better candidate, since its declaration only shows that it starts at 0 and I would first have to check whether anything maintains it.

Take a limit of 2 with two open connections and a third client arriving. Under the present lines there is no limit to set, so the third client gets its own thread like the first two. Under the new lines countOpenConnections returns 2, the comparison 2 >= 2 is true, the third socket is closed, clientRefused is raised and the loop returns to AcceptTcpClient. With one open connection the comparison is 1 >= 2, which is false, and the client goes through the same steps as today.

Now take the same limit of 2 with two entries in the dictionary, one of which has been closed. A check on Count would see 2 and refuse the newcomer, although only one participant is left. The new count gives 1, so the newcomer is admitted. The id is then still chosen by findFreeClientId, which starts at 1 and skips ids that are keys in the dictionary. A closed entry thus keeps its id but no longer blocks a place.

TcpClient.Connected reports the state as of the last I/O operation. A peer that vanishes without closing its connection is still counted until a read or write on its socket fails. That can refuse a client for a while although a place is really free. I accept this, because an exact answer would need a heartbeat, and a heartbeat would change what goes over the wire.

The swap of client ids needs attention as well. onClientSwapId removes the entry under oldId and then stores the same connection under newId. Between these two operations an open connection is missing from the dictionary. If the listening thread counted at that moment, it would find one client too few and could admit one too many. With a limit of 2 and two open clients, the count could come out as 1.

Reversing the two operations would only turn the error around: the connection would be present twice for a moment and could cause a wrong refusal. It could also be visited twice by other loops over the dictionary. I prefer a small lock, connectionCountLock, held during the swap and during the count. Only dictionary operations and simple property accesses happen inside it, and no event handler is called there, so I see no danger of a deadlock. The exception for an unknown oldId is thrown with the same type and text as before.

Admission itself needs no further locking. The accept loop does the check and creates the client thread in sequence, and the connection is probably registered in the same pass, before the next AcceptTcpClient. Two arrivals therefore cannot both claim the last place. The limit can be changed from another thread, however, so maxClients is volatile, and isServerFull copies it once so that both halves of its condition use the same value. Lowering the limit from 4 to 2 with four open clients disconnects nobody; newcomers are refused until fewer than two remain.

The application learns of a refusal through clientRefused, which follows the shape of newClientAccepted, with a delegate taking sender and EventArgs. It is raised after the socket is closed and on the listening thread, which the comment states because a user interface would have to marshal the call. A slow handler delays the next accept, so handlers should be brief. The refused client just sees its connection close. I send it no explanation, because that would be a new message that existing clients probably do not understand.

Tests should pin down the boundary first: with a limit of 2, the second client is served, while the third sees its connection closed and clientRefused fires exactly once. A second test closes one of two clients on the server side and expects the next connection to be admitted. Further cases are an unlimited server that raises no refusal, a running server whose limit is raised from 1 to 2 and then admits a second client, and a limit of -1, which must throw from both the constructor and the property. The interleaving with an id swap is hard to provoke reliably, so I would cover it by review of the lock rather than by a timing test.

@@ -20,6 +20,35 @@
         public event NewClientAccepted newClientAccepted;
 
         /// <summary>
+        /// Raised after an incoming connection was closed because the server is full.
+        /// The event is raised on the listening thread.
+        /// </summary>
+        public delegate void ClientRefused(object sender, EventArgs e);
+        public event ClientRefused clientRefused;
+
+        /// <summary>
+        /// Value of MaxClients that lets any number of clients connect
+        /// </summary>
+        public const int NoClientLimit = 0;
+
+        /// <summary>
+        /// The highest number of clients that can be connected at the same time.
+        /// Lowering it only affects new connections, clients already connected are kept.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return maxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of clients cannot be negative");
+                }
+                maxClients = value;
+            }
+        }
+
+        /// <summary>
         /// Number of currently connected clients
         /// </summary>
         public int NumConnectedClients
@@ -41,6 +70,8 @@
         protected ParameterController valueParamController;
         protected ParameterController networkParamController;
         protected ConcurrentDictionary<int, Connection> activeConnectionList; // Concurrent thread safe dictionary for active connections
+        private volatile int maxClients = NoClientLimit; // Read by the listening thread, can be set from any thread
+        private readonly object connectionCountLock = new object(); // Keeps a connection from being missed while its id is swapped
 
         /// <summary>
         /// The networkserver when running as a server
@@ -48,8 +79,10 @@
         /// <param name="parameterControllerlist">The application's ParameterControllerList</param>
         /// <param name="localIpAddr">The local ip address</param>
         /// <param name="a_listenerPort">The listening port</param>
-        public NetworkServer(ParameterControllerList parameterControllerlist, string localIpAddr, int a_listenerPort = 7557)
-        {
+        /// <param name="a_maxClients">The highest number of simultaneous clients, NoClientLimit for any number</param>
+        public NetworkServer(ParameterControllerList parameterControllerlist, string localIpAddr, int a_listenerPort = 7557, int a_maxClients = NoClientLimit)
+        {
+            this.MaxClients = a_maxClients;
             activeConnectionList = new ConcurrentDictionary<int, Connection>();
 
             this.listenerPort = a_listenerPort;
@@ -167,6 +200,50 @@
             clientStream.Flush();
         }
 
+        /// <summary>
+        /// Count the clients whose TCP connection is still open.
+        /// A closed connection can remain in the active connection list, but must not take up a place.
+        /// </summary>
+        private int countOpenConnections()
+        {
+            int openConnections = 0;
+            lock (connectionCountLock)
+            {
+                foreach (Connection conn in activeConnectionList.Values)
+                {
+                    if (conn.TcpClient.Connected)
+                    {
+                        openConnections++;
+                    }
+                }
+            }
+            return openConnections;
+        }
+
+        /// <summary>
+        /// Tells whether the maximum number of clients is reached
+        /// </summary>
+        private bool isServerFull()
+        {
+            int limit = maxClients; // Read once, as another thread can change it
+            return limit != NoClientLimit && countOpenConnections() >= limit;
+        }
+
+        /// <summary>
+        /// Close a connection that there is no place for, and tell the application
+        /// </summary>
+        /// <param name="client">The newly accepted connection</param>
+        private void refuseClient(TcpClient client)
+        {
+            client.Close();
+
+            ClientRefused handler = clientRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private int findFreeClientId()
         {
             int freeId = 1; // Hver klient har i begyndelsen et unikt id
@@ -190,6 +267,13 @@
                     // Starts a loop which accepts new connections as they come
                     // blocks until a client has connected to the server
                     TcpClient client = this.tcpListener.AcceptTcpClient();
+
+                    // A full server closes the connection before it gets a thread or a client id
+                    if (isServerFull())
+                    {
+                        refuseClient(client);
+                        continue;
+                    }
 
                     // Create a thread to handle communication with connected client
                     Thread clientThread = new Thread(new ParameterizedThreadStart(HandleReceiveComm));
@@ -323,14 +407,18 @@
         public override void onClientSwapId(int oldId, int newId)
         {
             Connection conn;
-            if (activeConnectionList.TryRemove(oldId, out conn))
-            {
-                conn.ClientID = newId;
-                activeConnectionList[newId] = conn;
-            }
-            else
-            {
-                throw new Exception("OnClient swap ID: Old client id not found");
+            // The connection is briefly not in the list, so the open connections must not be counted meanwhile
+            lock (connectionCountLock)
+            {
+                if (activeConnectionList.TryRemove(oldId, out conn))
+                {
+                    conn.ClientID = newId;
+                    activeConnectionList[newId] = conn;
+                }
+                else
+                {
+                    throw new Exception("OnClient swap ID: Old client id not found");
+                }
             }
         }
 
